Creating a tutorial guide does engine work its result never uses. Even when the caller supplies a parent, as most do, the call checks for the shared parent and builds it under the UI anchor if it is missing. The tap guide also fetches its transform repeatedly. Guides open alongside windows, so this setup should be as light as possible.

Calls with their own parent should cost nothing for the shared one and need no UI anchor. Guides must otherwise look and behave the same. One accepted difference: until some guide needs the shared parent, setting visibility does nothing.

All three create methods open with the same block. If m_goParentObject is null, they make a GameObject called TutorialParent, attach it under UIManager.AnchorCenter and set its local scale to one. Only after that does the CreateUi argument decide whether the shared object is wanted at all, through the conditional on _parent. The decision comes after the work it ought to govern.

For a caller that passes a parent, that block is pure overhead. The first such call allocates a scene object, reparents it and writes its scale, and nothing is ever placed under it by that call. Every later call still compares m_goParentObject with null, and in Unity that comparison on an engine object is more than a plain reference test, because it also has to recognise destroyed objects. EquipSelectListWindow passes recommendButton, YesNoExec passes arrow, and the status windows pass a parent too, so the explicit-parent route is the usual one for tap guides.

The tap guide has a second, smaller cost. It goes through GuideScript.transform three times: for the rotation, for reading the scale and for the position. Each access is a property that probably crosses into native code, depending on the engine version. The component does not move to another object between those lines, so one fetch held in a local serves all three. The slide and panel methods use the transform once each, so there is nothing to gain there.

The direct remedy is to ask about _parent first. I want one private static method that returns the explicit parent straight away when there is one, and otherwise builds the shared object if needed and returns it. The three methods pass its result to CreateUi. That puts the cheap exit ahead of everything else and leaves a single place where the order of those checks can go wrong, where today there are three.

I could instead wrap each existing block in a test on _parent and leave the conditional in the argument. That would avoid the construction, but it would test _parent twice per call and keep three copies of the logic. Reusing finished guides would save more per call on paper, but callers receive the GameObject and keep it, for instance in guideFingerObj, and they probably destroy it themselves. Recycling objects under those callers would alter ownership, which is far beyond what this needs.

Take the call from EquipSelectListWindow: position (120, -48, -100), factors 1 and 0.8, delete time 0, no end action, recommendButton as parent, with no shared object yet. Today it makes two null comparisons, constructs TutorialParent, reads that object's transform twice and the anchor's once, then reads the finger's transform three times. With the new order it makes one null comparison, constructs nothing extra, never touches AnchorCenter and reads the finger's transform once. If the prefab scale is (1, 1, 1), the scale tween still gets (1, 1, 1) and (0.8, 0.8, 0.8), and the position is the same.

Now take the same call with a null parent. Today it builds the shared object and hands it to CreateUi. The new method falls past the early return, finds m_goParentObject null, builds the same object with the same name, the same anchor and the same unit scale, and returns it. A second parentless call finds it alive and reuses it. A parent that has already been destroyed compares equal to null in Unity, so it falls back to the shared object exactly as the present conditional makes it do.

The visible setter needs thought, because it acts only when m_goParentObject exists. Today a guide with its own parent brings the shared object into being as a side effect, so a later visible = false deactivates it, and a parentless guide created after that starts out hidden. Once the shared object is built only on demand, that hide finds nothing to act on and the later guide starts out shown. UIManager assigns visible from its active flag, so the sequence is possible, though it needs a parentless guide to be created while the UI is hidden.

I considered remembering the last requested visibility and applying it when the shared object is built. That would change the other existing case: a hide before any create call has no effect today, yet it would then hide the first guide. The remembered value could also outlive the scene it was meant for, since the static field survives while the object probably does not. The setter already treats a missing object as nothing to do, so I keep that rule and let it last until a guide needs the shared parent. I state it in the setter's summary so nobody is surprised.

There is one more visible consequence. A call with its own parent no longer depends on UIManager.AnchorCenter, so it can run before the anchor is available. That only relaxes a requirement. It still has to be checked that no other code looks up TutorialParent by name and expects it after an explicit-parent guide, which seems unlikely.

I keep the operations on the guide in their present order. The alpha tween is set first, then the world rotation, then the scale is read before the scale tween is configured, because the factors must multiply the prefab's own scale. I also keep assigning the parent property on the shared object, as a different way of attaching it could change its local position. The public signatures, defaults and prefab paths stay as they are, and so does m_goParentObject. The comments saying that every create call ensures the shared object would become false, so they have to be rewritten.

A test should create each of the three guide kinds with an explicit parent in a fresh scene, then assert that the guide sits under that parent and that no TutorialParent exists. It should then create two parentless guides and assert that they share one TutorialParent with unit local scale, and that visible toggles it. A last case should pin the accepted difference: an explicit-parent guide, then visible = false, then a parentless guide, which must be active. For the tap guide, checking rotation and position covers the single transform fetch.

@@ -1,8 +1,9 @@
 /*
  * Static factory for tutorial guide UI: a pulsing tap finger, a sliding finger and a text panel.
- * Each create call first makes sure a shared parent object exists under UIManager.AnchorCenter,
- * creating it lazily. It then instantiates the prefab under that parent or under a caller-given
- * one, configures its tweens and position, and arms auto-deletion when a positive time is given.
+ * Each create call instantiates the prefab under the caller-given parent or, when there is none,
+ * under a shared parent object below UIManager.AnchorCenter. The shared object is built by the
+ * first call that needs it, so calls with their own parent do no work for it. The call then
+ * configures the tweens and position, and arms auto-deletion when a positive time is given.
  * The visible setter toggles only the shared parent, so guides placed under a custom parent are
  * not affected by it.
  */
@@ -17,7 +18,9 @@
         RIGHT,
     }
     /// <summary>
-    /// Write-only. Before any create call the parent is still null, so setting it does nothing.
+    /// Write-only. Until a guide without an explicit parent is created, the shared parent is still
+    /// null, so setting it does nothing and is not remembered. Guides created under their own
+    /// parent do not change that.
     /// </summary>
     public static bool visible
     {
@@ -31,9 +34,29 @@
     }
 
     /// <summary>
-    /// Built on the first create call and shared by every guide that gets no explicit parent.
+    /// Built on the first create call that gets no explicit parent and shared by every such guide.
     /// </summary>
     static GameObject m_goParentObject = null;
+
+    /// <summary>
+    /// Returns the object a new guide is placed under. An explicit parent is returned right away,
+    /// so the shared parent is neither checked nor built for it.
+    /// </summary>
+    static GameObject ResolveParent(GameObject _parent)
+    {
+        if (_parent != null)
+        {
+            return _parent;
+        }
+        if (m_goParentObject == null)
+        {
+            m_goParentObject = new GameObject("TutorialParent");
+            Transform parentTransform = m_goParentObject.transform;
+            parentTransform.parent = UIManager.AnchorCenter.transform;
+            parentTransform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        return m_goParentObject;
+    }
 
     /// <summary>
     /// The alpha tween runs from 1 to 1, which keeps the finger opaque. The scale pulses over one
@@ -42,21 +65,17 @@
     /// </summary>
     public static GameObject CreateTapGuide(Vector3 _position,float _scaleFrom,float _scaleTo,float _deleteTime = 0f, Action _endAct = null,GameObject _parent  = null)
     {
-        if (m_goParentObject == null)
-        {
-            m_goParentObject = new GameObject("TutorialParent");
-            m_goParentObject.transform.parent = UIManager.AnchorCenter.transform;
-            m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        GameObject goObject = CommonApiBase.CreateUi(_parent == null ? m_goParentObject : _parent, "UI Root (2D)", "ui/Tutorial/TutorialGuideFinger");
+        GameObject goObject = CommonApiBase.CreateUi(ResolveParent(_parent), "UI Root (2D)", "ui/Tutorial/TutorialGuideFinger");
         TutorialGuideFinger GuideScript = goObject.GetComponent<TutorialGuideFinger>();
+        // Fetched once, as rotation, scale and position all go through it.
+        Transform guideTransform = GuideScript.transform;
         GuideScript.SetTweenAlpha(1f, 1f, 1f);
-        GuideScript.transform.eulerAngles = new Vector3(0f, 0f, 20f);
+        guideTransform.eulerAngles = new Vector3(0f, 0f, 20f);
         // The scale is read before the scale tween is configured, so both factors multiply the
         // prefab's own scale.
-        Vector3 scale = GuideScript.transform.localScale;
+        Vector3 scale = guideTransform.localScale;
         GuideScript.SetTweenScale(1f, scale * _scaleFrom, scale * _scaleTo);
-        GuideScript.transform.localPosition = _position;
+        guideTransform.localPosition = _position;
         GuideScript.SetEndAct(_endAct);
         // A zero or negative time leaves the guide in place until something else destroys it. The
         // end action still runs on that destruction.
@@ -69,13 +88,7 @@
 
     public static GameObject CreateSlideGuide(Hand _hand,Vector3 _posFrom,Vector3 _posTo, float _deleteTime = 0f,Action _endAct = null, GameObject _parent = null)
     {
-        if (m_goParentObject == null)
-        {
-            m_goParentObject = new GameObject("TutorialParent");
-            m_goParentObject.transform.parent = UIManager.AnchorCenter.transform;
-            m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        GameObject goObject = CommonApiBase.CreateUi(_parent == null ? m_goParentObject : _parent, "UI Root (2D)", "ui/Tutorial/TutorialGuideFinger");
+        GameObject goObject = CommonApiBase.CreateUi(ResolveParent(_parent), "UI Root (2D)", "ui/Tutorial/TutorialGuideFinger");
         TutorialGuideFinger GuideScript = goObject.GetComponent<TutorialGuideFinger>();
         // LEFT mirrors the sprite and uses a -20 degree tilt, so both hands lean away from each
         // other.
@@ -98,13 +111,7 @@
     /// </summary>
     public static GameObject CreateGuidePanel(Vector3 _position,float _deleteTime,string _str, GameObject _parent = null)
     {
-        if (m_goParentObject == null)
-        {
-            m_goParentObject = new GameObject("TutorialParent");
-            m_goParentObject.transform.parent = UIManager.AnchorCenter.transform;
-            m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        GameObject goObject = CommonApiBase.CreateUi(_parent == null ? m_goParentObject : _parent, "UI Root (2D)", "ui/Tutorial/TutorialGuidePanel");
+        GameObject goObject = CommonApiBase.CreateUi(ResolveParent(_parent), "UI Root (2D)", "ui/Tutorial/TutorialGuidePanel");
         TutorialGuidePanel panelSctipt = goObject.GetComponent<TutorialGuidePanel>();
         panelSctipt.transform.localPosition = _position;
         panelSctipt.SetText(_str);
